The AM filter frequency runs from 30 to 30000, but the step buttons only ever move it by one, and the keyboard cannot step it at all. After a button step or a rejected entry, the box also stops following the combiner's reported value.

Shift should step by 10, Ctrl by 100, and both together by 1000. Up and Down in the box should step the same way, sending the value once on release rather than on every key repeat. A step from any number should land within the limits, without an error, and the box should keep following the combiner.

The two step handlers are near copies of each other. Each converts the box text to a double, moves it by exactly 1, clamps at one end, writes the text back and calls validateFreq. The range is 30 to 30000, so getting from one end to the other by button takes thousands of clicks. In practice anyone with a distant target has to type it, and the buttons are only good for a nudge.

Neither handler looks at the modifier keys. With 990 in the box, clicking up gives 991 whether or not Shift is held. Under the new lines a plain click still gives 991, Shift gives 1000, Ctrl gives 1090 and both together give 1990. The factors multiply, 10 for Shift and 100 for Ctrl, so the combined case needs no branch of its own, and an unmodified click keeps the step people already know.

The clamping is one-sided. The up handler only checks against 30000 and the down handler only against 30. If the box holds 40000 and the down handler runs, it computes 39999, which is above 30, so it is passed to validateFreq, which raises the "Value exceeds Limits" box and puts the old value back. For the buttons this is probably rare, because clicking one usually takes focus out of the box first, and losing focus already validates the text. Keyboard stepping leaves focus where it is, so half-typed or out-of-range text becomes an ordinary starting point.

I therefore clamp at both ends whichever way the step goes. From 40000, Down lands on 30000, and from 5, Up lands on 30. With 50 in the box, Ctrl and Down works out at -50 and shows 30. A step is a relative request, so settling on the nearest legal value is more useful than an error. Typed values that are out of range and then confirmed still go through validateFreq and are still refused with the same message.

The second problem is how the box is written. The header says it shows xstrCAMF through a one-way binding. In WPF, assigning the Text property from code sets a local value, and on a one-way binding that replaces the binding altogether. Both step handlers do this, and so do both failure branches of validateFreq when they restore cd.xstrCAMF. After any of those, the box keeps whatever was last assigned and ignores later changes to the combiner data.

SetCurrentValue exists for this situation: it changes the effective value and leaves the binding in place, so the next notification from the source refreshes the box. I put it in one small method, showFreq, and send every write through it. Rebuilding the binding after each assignment would also work, but it would repeat in code what the markup already declares. Making the binding two-way would be worse, because edits are meant to reach the channel only through validateFreq.

For the keyboard I need the preview events. A TextBox turns the arrow keys into caret commands and marks them handled, so an ordinary KeyDown handler never sees Up or Down. I attach PreviewKeyDown and PreviewKeyUp in the constructor, after InitializeComponent, which keeps the wiring next to the code that depends on it. The constructor's parameters do not change, so the setup window can go on creating these controls with its system object and an index.

Holding an arrow key generates a stream of repeats. If each one ran validateFreq, each would set CAMF on the channel, and that setter probably sends something to the hardware. The person holding the key only cares about the value they stop at. So a key press moves the text and sets a flag, bStepPending, and the release runs validateFreq once. Starting at 100, twenty repeats of Up followed by a release show every value up to 120 and set CAMF to "120" a single time.

Dropping the events where IsRepeat is true would also limit the traffic, but it would take away the ability to hold the key and run through the range. A timer that sends after a pause would bring in a delay to choose and a lifetime to manage. The release is a natural end of the gesture, and it needs only the one flag.

The flag has to be cleared by anything that already sends the text. I reset it at the top of validateFreq, so pressing Enter or leaving the box in the middle of a hold settles the pending step, and a later release does not send it again. If Alt goes down during a hold, the release arrives as a system key and is not recognised; the text then waits for the next validation, at the latest when focus leaves. The buttons go on validating at once, since each click is a complete action.

Text that is not a number needs care. Today the conversion throws and the empty catch leaves the box alone. stepFreq uses double.TryParse, which reads the same formats, and returns false without touching the text. The key handler then leaves the flag unset, so no error box appears on release. I keep the try and catch in the two button handlers, because they also swallow anything thrown while the value is being sent, and that should not change for a click. The key release has no such catch, so an exception from sending there would surface.

Replacing the text moves the caret to the front, which hardly matters when the mouse is on a button but does when someone steps and then types again. The key handler puts the caret at the end after a successful step. The limits become constants of the class under the names they already have inside validateFreq, so stepping and validation cannot drift apart and the comparisons there read as before.

Keeping the binding alive has one consequence to check on a running system. If the combiner data announces its old frequency between a key press and its release, the box goes back to that value and the release sends it. Typed text already has the same exposure, and the window for a single tap is short. How often the data raises change notifications still has to be checked, but a box that shows the real value seems the right default to me.

Tests should pin down the arithmetic and the number of sends. From 990, the four modifier combinations going up give 991, 1000, 1090 and 1990. From 30, stepping down stays at 30, and from 29950, Ctrl and Up gives 30000. Several Up presses followed by one release should set CAMF once, and Enter during a hold should leave the release with nothing to send. Finally, after a button step and after a refused entry, a change to xstrCAMF should still appear in the box.

@@ -1,7 +1,10 @@
 /*
  * Sets the AM filter frequency, impedance and polarity of one combiner channel chosen by index.
  * The frequency box shows the combiner data's xstrCAMF through a one-way binding, so edits reach
- * the channel only through validateFreq, which is run by Enter, losing focus and the step buttons.
+ * the channel only through validateFreq, which is run by Enter, losing focus, the step buttons and
+ * the release of Up or Down after stepping with the keyboard. Buttons and keys step by 1, by 10
+ * with Shift, by 100 with Ctrl and by 1000 with both. Code writes the box only through showFreq,
+ * which keeps the binding alive.
  * validateFreq accepts whole numbers from 30 to 30000 and sends the text to the channel's CAMF;
  * anything else raises an error box and puts the bound value back. The toggles send "1" or "0"
  * straight to the channel, and hovering over the box makes the combiner map flash its AM filter.
@@ -28,6 +31,14 @@
         internal CombinerData cd;
         int iTag;
 
+        const int iLtdFreq = 30000;
+        const int iLwrFreq = 30;
+
+        /// <summary>
+        /// True while Up or Down has changed the box and the new value has not been sent yet.
+        /// </summary>
+        bool bStepPending = false;
+
         public ucAMcomb(SystemLine myCreator, int iCmb)
         {
             InitializeComponent();
@@ -36,6 +47,10 @@
             iTag = iCmb;
             this.DataContext = cd;
 
+            // The text box handles the arrow keys itself, so only the preview events see them.
+            txtFilter.PreviewKeyDown += txtFilter_PreviewKeyDown;
+            txtFilter.PreviewKeyUp += txtFilter_PreviewKeyUp;
+
             setHeader();
         }
 
@@ -55,18 +70,74 @@
             }
         }
 
+        /// <summary>
+        /// Assigning Text directly would replace the one-way binding, and the box would no longer
+        /// follow the combiner data.
+        /// </summary>
+        void showFreq(string strFreq)
+        {
+            txtFilter.SetCurrentValue(TextBox.TextProperty, strFreq);
+        }
+
+        /// <summary>
+        /// Moves the box one step up (1) or down (-1), sized by Shift and Ctrl and kept within the
+        /// limits. Nothing is sent. Returns false and leaves the box unchanged when its text is not
+        /// a number.
+        /// </summary>
+        bool stepFreq(int iDirection)
+        {
+            double xfreq;
+            if (!double.TryParse(txtFilter.Text, out xfreq))
+            {
+                return false;
+            }
+
+            int iStep = 1;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                iStep *= 10;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None)
+            {
+                iStep *= 100;
+            }
+
+            xfreq = Math.Max(iLwrFreq, Math.Min(iLtdFreq, xfreq + iDirection * iStep));
+            showFreq(xfreq.ToString("0"));
+            return true;
+        }
+
+        /// <summary>
+        /// A held key repeats, so this only moves the box; the value is sent when the key is
+        /// released.
+        /// </summary>
+        void txtFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                if (stepFreq(e.Key == Key.Up ? 1 : -1))
+                {
+                    bStepPending = true;
+                    txtFilter.CaretIndex = txtFilter.Text.Length;
+                }
+                e.Handled = true;
+            }
+        }
+
+        void txtFilter_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (bStepPending && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                validateFreq();
+            }
+        }
+
         void btnFreqUp_Clicked(object sender, RoutedEventArgs e)
         {
             try
             {
-                double xfreq = Convert.ToDouble(txtFilter.Text);
-                xfreq += 1;
-                if (xfreq >= 30000)
-                {
-                    xfreq = 30000;
-                }
-                txtFilter.Text = xfreq.ToString("0");
-                validateFreq();
+                if (stepFreq(1))
+                    validateFreq();
             }
             catch
             {
@@ -83,14 +154,8 @@
         {
             try
             {
-                double xfreq = Convert.ToDouble(txtFilter.Text);
-                xfreq -= 1;
-                if (xfreq <= 30)
-                {
-                    xfreq = 30;
-                }
-                txtFilter.Text = xfreq.ToString("0");
-                validateFreq();
+                if (stepFreq(-1))
+                    validateFreq();
             }
             catch
             {
@@ -105,8 +170,8 @@
         /// </summary>
         void validateFreq()
         {
-            int iLtdFreq = 30000;
-            int iLwrFreq = 30;
+            // Whatever triggered this run, it settles a step still waiting for its key release.
+            bStepPending = false;
 
             int result;
             if (int.TryParse(txtFilter.Text, out result))
@@ -121,13 +186,13 @@
                 else
                 {
                     MessageBox.Show("Value exceeds Limits", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    txtFilter.Text = cd.xstrCAMF;
+                    showFreq(cd.xstrCAMF);
                 }
             }
             else
             {
                 MessageBox.Show("Invalid Entry", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                txtFilter.Text = cd.xstrCAMF;
+                showFreq(cd.xstrCAMF);
             }
         }
 
